When a button's condition is evaluated at event time but no error message is configured, the generated event still gets an Else branch. For an expression message type this yields `Msg()`, which is not valid code. For a constant type it yields `Msg('')`, which shows an empty message. An action with a condition and no message should produce a plain If…EndIf around its body.

In ButtonEvent, the `condition` flag is true when m_EvaluateCondition is "Event" or "Both" and m_Condition is non-empty. When it is true, the closing part always writes three lines: an "Else" at d - 1, a Msg line at d, and an "EndIf" at d - 1. The Msg line is built from m_ErrorMessage. It is wrapped in single quotes when m_MessageType is "Constant" and concatenated bare otherwise. Nothing checks whether a message exists. The errorMessage attribute is optional on the action node, so an empty message is an ordinary configuration. The shorter constructors never assign m_ErrorMessage, so it stays null there, and a null concatenates to nothing.

Take the condition "&Mode = 'DSP'" with evaluateCondition "Event", no security, and empty errorMessage and messageType. Today the event reads: If &Mode = 'DSP', the body, Else, Msg(), EndIf. That Msg() has no argument and does not compile. With messageType "Constant" the same action gets Msg(''), which raises an empty message box whenever the condition fails. The security closing block just below already handles this correctly. It writes its Else and Msg only when errorSecurity is non-empty. The user-condition branch lacks the same guard.

I considered emitting a default message, for example from the standard-action configuration, when none is given. That would invent text the user never asked for and would change the output for every such action. Dropping the Else is the literal meaning of "no message" and matches the security branch. The EndIf and the `d--` must still happen unconditionally, because they close the If opened before the body. Only the Else and the Msg line go inside the new check. The security close that follows uses `d - 1` for its own Else, so d must still come back to the same value as today. Keeping the decrement outside the check ensures that.

For the check I test m_ErrorMessage for null and for a trimmed length of zero. This follows how the same method treats m_PreviousCode, and it covers the null left by the shorter constructors as well as a whitespace-only attribute. A message of only blanks would otherwise still produce Msg( ) or a blank message. The comment on the protected fields says ButtonEvent uses them in its Else branch, and the comment above the closing block says Else and EndIf go back to depth 2. I reword both so they say the Else appears only when a message is set.

A test should build a button with a condition, evaluateCondition "Event" and no errorMessage. It should assert that the event contains If, the body and EndIf, with no Else and no Msg. A second case with errorMessage "Not allowed" and messageType "Constant" should still contain Else and Msg('Not allowed') at the same depths as today. The existing Enter expectation has no condition, so it stays "\r\nEvent Enter\r\nEndevent".

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// ButtonEvent uses these in its Else branch; a message type of "Constant" wraps the
-		/// message in quotes, and any other type emits it as an expression.
+		/// message in quotes, and any other type emits it as an expression. The Else branch is
+		/// written only when the message is set; otherwise the condition just closes with EndIf.
 		/// </summary>
 		protected string m_ErrorMessage;
 		protected string m_MessageType;
@@ -339,20 +340,24 @@
 					"&lReturn = Boolean.True", d) + "\r\n";
 			}
 			// With security and a condition, the condition If sits at depth 2, the body at 3, and
-			// Else and EndIf back at 2, after which d returns to 2.
+			// Else (only when an error message is set) and EndIf back at 2, after which d returns
+			// to 2.
 			if (condition)
 			{
-				result += TextFunctions.Indent(
-					"Else", d - 1) + "\r\n";
-				if (m_MessageType == "Constant")
+				if (m_ErrorMessage != null && m_ErrorMessage.Trim().Length != 0)
 				{
 					result += TextFunctions.Indent(
-						"Msg('" + m_ErrorMessage + "')", d) + "\r\n";
-				}
-				else
-				{
-					result += TextFunctions.Indent(
-						"Msg(" + m_ErrorMessage + ")", d) + "\r\n";
+						"Else", d - 1) + "\r\n";
+					if (m_MessageType == "Constant")
+					{
+						result += TextFunctions.Indent(
+							"Msg('" + m_ErrorMessage + "')", d) + "\r\n";
+					}
+					else
+					{
+						result += TextFunctions.Indent(
+							"Msg(" + m_ErrorMessage + ")", d) + "\r\n";
+					}
 				}
 				result += TextFunctions.Indent(
 					"EndIf", d - 1) + "\r\n";
